When a forced discard is settled without a choice and asks for fewer cards than the target holds, the cards are always picked at random. The effect that causes the discard has no say in this, so a card meant to cost its target predictable cards cannot be expressed.

Let whoever creates the pending discard ask for the cards at the front or the back of the target's hand instead, with no random numbers used. A pending discard that does not ask must behave as today, with the same random picks and checksum. One that asks must carry that setting into clones, checksum and printed state.

HardClose has two ways to fill its target list today. If count is at least target.HandCount it takes every card in the hand. Otherwise it loads the hand into a Picker and draws count distinct cards with sgame.rng. Nothing on the state influences which cards of the hand the second case picks: it holds the target, the two guids and the count, and none of these says which cards should go when nobody chooses them.

That gap matters because the state is created by an effect, and an effect may want a predictable cost. With a hand of A, B, C, D, E and a count of 2, the present code may take any two of the five. An effect that should cost the first two cards or the last two has no way to say so, and because the draw comes from sgame.rng, the outcome also hangs on whatever has used that generator before.

I want the preference to live on the phase state, beside count, since it describes this one pending discard and HardClose is where it is needed. I add a nested enum SettleOrder with Random, FrontOfHand and BackOfHand, and a settleOrder field. Nesting it keeps a fairly general name out of the namespace. A plain bool would cover only one end of the hand, and looking the preference up from abilityGuid inside HardClose would tie a simple settlement to ability data, and fail for states created with GUID.Invalid, which a match test already does.

The constructor takes the order as a last, optional parameter that defaults to Random. DiscardEffect constructs this state, and the match test passes six arguments, so both have to compile untouched. With the default they reach the same Picker branch as before and draw the same number of times from sgame.rng. No existing effect changes its behaviour until its creator passes another order.

For the two fixed orders I use a small helper that walks target.hand and keeps a window of count positions. The window starts at 0 for the front and at target.HandCount - count for the back. With the same five cards and a count of 2, the front window covers positions 0 and 1, giving A and B; the back window starts at 3, giving D and E. I walk with foreach because the neighbouring branch already enumerates the hand that way, so I assume nothing about indexing. In both cases the targets are listed in hand order, which I state in the comment because the simulator probably applies them in sequence.

The edges hold up. The whole-hand branch is still tested first, so a count of 7 against five cards discards all five whatever the order is, and the helper only ever runs with count below the hand size. That means the back window never starts at a negative position. A count of 0 makes an empty window, so targets stays empty, just as the random loop leaves it. The number of targets therefore matches the random case for any count from zero up, which fits DiscardEffect, where the expected number is the smaller of count and the hand size.

The setting decides a future outcome, so it has to travel with the state. Clone copies fields one by one, and a clone that lost the order would fall back to Random and settle differently from the state it was taken from. I copy it there next to count.

The checksum needs more care. Two states that differ only in settle order would resolve differently, so they should not look equal. On the other hand, checksums are probably compared between peers or against stored values, and adding a zero for Random would most likely shift the value for every pending discard. So Checksum adds the order only when it is not Random, after count. PrintInternal follows the same condition and position, because it threads the same crc through its lines and the two should agree. I also give the enum members explicit numbers, since those numbers now feed the checksum.

One consequence is worth knowing: a fixed order does not touch sgame.rng, so later random events in that match follow a different sequence than they would after a random settle. That is what is wanted here, and it is deterministic as long as all sides hold the same setting. I call the ends front and back rather than oldest and newest, because whether drawn cards always join the back is something I would still have to check.

A test should push a state over a five-card hand with a count of 2, hard close it with each fixed order, and pin down which cards leave and that the generator is not advanced. It should do the same through a clone, and check that a count above the hand size empties the hand under every order. For the checksum, a state built with six arguments should equal one built with Random explicitly, and differ from one with either fixed order.

@@ -1,9 +1,11 @@
 /*
  * Records a pending forced discard: the target player by index and IID, the source card and
  * ability guids, and how many cards to discard. Activate and Present pass the work to
- * DiscardEffect. HardClose settles the discard without a choice by drawing cards from the target's
- * hand with sgame.rng and applying a discard-effect action as the acting player. Checksum and
- * PrintInternal add the target index, target IID, ability guid and count, in that order.
+ * DiscardEffect. HardClose settles the discard without a choice by taking cards from the target's
+ * hand and applying a discard-effect action as the acting player. The cards are drawn with
+ * sgame.rng unless settleOrder asks for one end of the hand. Checksum and PrintInternal add the
+ * target index, target IID, ability guid and count, in that order, and then settleOrder when it is
+ * not Random.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -20,16 +22,35 @@
     /// The number of cards to discard, and HardClose clamps it to the target's hand size.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Which cards HardClose takes when count is below the target's hand size.
+    /// </summary>
+    public SettleOrder settleOrder;
+
+    /// <summary>
+    /// The values are part of the checksum, so they must not be renumbered.
+    /// </summary>
+    public enum SettleOrder
+    {
+      /// <summary>Cards are drawn with sgame.rng.</summary>
+      Random = 0,
+      /// <summary>The first cards of the hand are taken, and the rng is not used.</summary>
+      FrontOfHand = 1,
+      /// <summary>The last cards of the hand are taken, and the rng is not used.</summary>
+      BackOfHand = 2,
+    }
 
     private DiscardEffectPhaseState() { }
 
-    public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count)
+    public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count,
+      SettleOrder settleOrder = SettleOrder.Random)
       : base(iid, GamePhaseT.DiscardEffect, actingPlayer) {
       targetPlayerIndex = targetPlayer.Index;
       targetPlayerIID = targetPlayer.Iid;
       cardGuid = cardguid;
       abilityGuid = ability;
       this.count = count;
+      this.settleOrder = settleOrder;
     } 
 
     public override PhaseState Clone(SGame sgame) {
@@ -41,6 +62,7 @@
       phaseState.targetPlayerIID = targetPlayerIID;
       phaseState.abilityGuid = abilityGuid;
       phaseState.count = count;
+      phaseState.settleOrder = settleOrder;
       return phaseState;
     }
 
@@ -50,6 +72,10 @@
       crc = CRC32.Add((uint)targetPlayerIID, crc);
       crc = CRC32.Add(abilityGuid.value, crc);
       crc = CRC32.Add(count, crc);
+      // Random adds nothing, so only a fixed order affects the checksum.
+      if (settleOrder != SettleOrder.Random) {
+        crc = CRC32.Add((uint)settleOrder, crc);
+      }
       return crc;
     }
 
@@ -59,6 +85,9 @@
       strb.AppendFormat("targetPlayerIID:{0} [{1:x}]\n", targetPlayerIID, crc = CRC32.Add((uint)targetPlayerIID, crc));
       strb.AppendFormat("abilityGuid:{0} [{1:x}]\n", abilityGuid, crc = CRC32.Add(abilityGuid.value, crc));
       strb.AppendFormat("count:{0} [{1:x}]\n", count, crc = CRC32.Add(count, crc));
+      if (settleOrder != SettleOrder.Random) {
+        strb.AppendFormat("settleOrder:{0} [{1:x}]\n", settleOrder, crc = CRC32.Add((uint)settleOrder, crc));
+      }
       return crc;
     }
 
@@ -86,13 +115,16 @@
         return "invalid target player in discard effect state";
       }
       var targets = new List<ActionTarget>();
-      // When count reaches the hand size the whole hand is discarded without using the rng.
+      // When count reaches the hand size the whole hand is discarded without using the rng, and
+      // settleOrder makes no difference.
       if (count >= target.HandCount) {
         foreach (var card in target.hand) {
           targets.Add(card.BuildActionTarget());
         }
+      } else if (settleOrder != SettleOrder.Random) {
+        AddTargetsFromHandEnd(target, targets);
       } else {
-        // Below the hand size, count distinct cards are drawn without replacement, so a hand of 5
+        // In random order, count distinct cards are drawn without replacement, so a hand of 5
         // with count 2 gives two different cards. A count of 0 leaves targets empty, and the
         // action is still applied.
         var picker = new Picker<SCard>();
@@ -113,6 +145,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds count cards from the end of the hand that settleOrder names. The targets are in hand
+    /// order for both ends. It expects count to be below the hand size.
+    /// </summary>
+    private void AddTargetsFromHandEnd(SPlayer target, List<ActionTarget> targets) {
+      // A hand of 5 with count 2 gives positions 0 and 1 for the front, 3 and 4 for the back.
+      int first = settleOrder == SettleOrder.BackOfHand ? target.HandCount - count : 0;
+      int position = 0;
+      foreach (var card in target.hand) {
+        if (position >= first && position < first + count) {
+          targets.Add(card.BuildActionTarget());
+        }
+        ++position;
+      }
+    }
+
     public override void Present(SGame sgame, Presentation presentation, bool isReload) {
       base.Present(sgame, presentation, isReload);
       DiscardEffect.PresentDiscardChoices(sgame, presentation, this, isReload);
